The morning upkeep reduces food to one total, although households pay the village share from their own stores and the shared inventory pays the rest. Full household stores can therefore hide an empty inventory until the shortage arrives. We want the account of each charged morning split by who owed, who paid and which side fell short, announced when the day is charged and readable afterwards. The same split should be available ahead of time for the next uncharged morning. The amount charged must also be worked out entirely for the day being settled. Existing totals and the shortage rule stay as they are.

TrySettleDay already knows everything a player would want to hear about a morning's food. It has the total requirement, the village share, what the households paid, how many suppers count, what the inventory holds and what it takes out. All of that lives in locals. What survives the call is one required number, one fed number and a shortage flag, passed to RecordDailyUpkeep.

That loses the most useful fact. The comment beside SettleMorning says village members eat from their own storehouses and never from the pool. So there are two separate accounts, and food in one cannot cover a gap in the other. A single total cannot say which account failed, and the remedy differs: one needs food in the shared inventory, the other needs food in the homes.

The same blur exists before the morning. I know that the command HUD displays CurrentFood next to CurrentDailyRequirement, and that the village guide treats a reserve as met when CurrentFood is at least twice the requirement. Take households holding 30 food, an inventory holding 1, a village share of 10 and a roster share of 4. The total is 31 against a target of 28, so the reserve looks healthy. In the morning the pool owes 4 and has 1, and the day is recorded as short.

There is a second problem in how the requirement is built. TrySettleDay asks CalculateDailyRequirement for the total, and that method takes the family budget for CampaignSession.Settlement.day. Two lines later the village share is taken for settledDay, and the pool's part is the difference. If those days differ and the budget changes between them, the difference is wrong. Whether the campaign day is already advanced when the day event arrives still has to be checked, but TrySettleDay takes any day as an argument, so it should not depend on that.

An example shows the effect. Say the campaign day is 5 with a family budget of 10, the settled day is 6 with a budget of 12, the roster costs 4, the inventory holds 20 and the households can pay their 12. Today the total is 14, the pool's part is 14 minus 12, and only 2 food is charged, with no shortage. With both figures taken for day 6 the total is 16, the pool owes 4 and pays 4, and 16 is recorded as fed. If the budget falls from 12 to 10 instead, today's arithmetic charges 6 where 4 is due.

I put the account into a small read-only value, FoodLedger, nested in the upkeep component. It stores the day, the total, the village share, the village payment, the supper credit and the inventory stock before the charge. Everything else is derived from those: what the pool owes, what it draws, each side's shortfall, the fed total and the shortage flag. Deriving them keeps the figures from disagreeing with one another, and settlement reads its charge from the same properties that a display would read.

The obvious alternative is a handful of extra properties on the component, in the way OccupiedHomes and InsulatedHomes are exposed. That works for two independent counts, but here the numbers only mean something together and for one particular day. Saving the breakdown through the campaign session is another option, but it would touch stored data for what is a report. So the last ledger lives in memory only, and its Day is zero until this component has charged a morning, including after loading a save whose day is already paid.

The forecast must use the same calculation, or it will drift from the settlement. BuildLedger takes the day, the total, the village share and the village payment, then reads the suppers and the inventory itself. TrySettleDay calls it after SettleMorning, so the stock is still read once the households have eaten, as now. ForecastNextMorning calls it without moving any food.

Choosing the forecast's day needs some care. When today is already charged, the next bill is the day after lastUpkeepDay; when it is not, today is still due. Taking the larger of the campaign day and lastUpkeepDay plus one covers both: day 5 with 5 charged gives 6, and day 5 with 4 charged gives 5. Supper credit then follows naturally, because a supper held on day 5 counts for morning 6 and an older one does not.

The forecast has limits that its comment should admit. Households probably cannot share with one another, so comparing their combined stock with the village share is a best case. Spoilage before the morning is not modelled either. The pool side is the firmer half, and it is the one today's totals conceal. For the earlier example it reports 4 owed, a draw of 1 and a shortfall of 3 before the day turns, while the village side shows no gap.

The shortage rule itself should not move. Today it compares consumed food plus the village payment, with suppers added in, against the total. Fed is exactly that sum and Shortage is the same comparison. With a total of 14, a village share and payment of 10, one supper and 2 food stored, the pool draws 2, Fed is 13 and the day is short, just as now. SettleAid, RecordDailyUpkeep and injury recovery get the same answers whenever the two days agree.

One thing I deliberately leave alone is the supper credit. Each diner counts for one food, while a roster unit's cost is at least 2, so a unit that dined can still owe something. That may be intended balance, depending on what supper itself takes, which needs checking separately. I carry over the count, the skipping of household members and the cap at what the pool owes unchanged; the ledger at least makes the credit something one can inspect.

Publishing comes last in TrySettleDay, after the day is recorded and recovery has advanced, so a listener sees a finished morning. If removing the food fails, the method still logs and returns false before that, and no ledger appears for a charge that did not happen. A call for an already settled day also announces nothing. When Configure swaps in a different inventory I clear the last ledger, because it describes stock the component no longer manages. The parameterless CalculateDailyRequirement still answers for the campaign day and still returns zero without a session, so the existing displays keep their number.

Tests should pin down the split first: the 14, 10, 10, one supper, 2 stored case with a pool shortfall of 1, a case where only the households fall short, and one where the village share exceeds the total so that the pool owes zero. A settlement whose argument differs from the campaign day should charge the settled day's figures. A forecast followed by settlement with unchanged stock should agree on the pool side, and a repeated call for the same day should raise the announcement only once.

@@ -3,7 +3,9 @@
  * which advances stored food and heating every time but charges food only once per day, guarded by
  * settlement.lastUpkeepDay. Household members are paid from their household supplies, roster units
  * who dined at the previous supper count as fed, and the rest comes from inventory food up to what
- * is stored. Start waits one frame, settles the current day, then sets ready, which lets Update
+ * is stored. Each charged day is kept in LastLedger and announced through DaySettled, and
+ * ForecastNextMorning builds the same ledger ahead of time without moving any food.
+ * Start waits one frame, settles the current day, then sets ready, which lets Update
  * re-run heating every half second of unscaled time while the clock runs.
  */
 using System;
@@ -62,12 +64,25 @@
         public int CurrentDailyRequirement => CalculateDailyRequirement();
         public bool HasFoodShortage => CampaignSession.IsInitialized && CampaignSession.Settlement.foodShortageActive;
 
+        /// <summary>
+        /// Account of the last morning this component charged. It is not saved, so its Day is 0
+        /// until a day has been charged.
+        /// </summary>
+        public FoodLedger LastLedger { get; private set; }
+
+        /// <summary>
+        /// Raised once per charged day, after the day has been recorded.
+        /// </summary>
+        public event Action<FoodLedger> DaySettled;
+
         public void Configure(FarmDayCycle2D cycle, ItemInventory2D targetInventory,
             ItemDefinition dailyFood, VillageWorkforceManager2D workforceManager)
         {
             // Drops the handler from the previous cycle before the fields are replaced.
             Unsubscribe();
             dayCycle = cycle;
+            // A ledger only describes the inventory it was charged to.
+            if (inventory != targetInventory) LastLedger = default;
             inventory = targetInventory;
             foodItem = dailyFood;
             workforce = workforceManager;
@@ -131,7 +146,7 @@
 
         /// <summary>
         /// Returns true only when food is charged on this call; storage and heating run even when
-        /// the day is already settled.
+        /// the day is already settled. A charged day replaces LastLedger and raises DaySettled.
         /// </summary>
         public bool TrySettleDay(int day)
         {
@@ -143,18 +158,54 @@
             SettleHeating(settledDay);
             if (settlement.lastUpkeepDay >= settledDay) return false;
 
-            int required = CalculateDailyRequirement();
+            // Taken for the settled day, like the village share that is subtracted from it.
+            int required = RequirementFor(settledDay);
             // Village members eat from their households' own storehouses, never from the pool.
             int villageRequired = FamilyFoodBudget.VillageRequired(settledDay);
             int villagePaid = HouseholdSupplies.SettleMorning(settledDay);
-            // Example: required 14 with villageRequired 10 leaves 4 for the roster.
-            int remaining = Mathf.Max(0, required - villageRequired);
-            // Units who dined at yesterday's supper already ate and are not
-            // charged again from the pool.
+            // Built once the households have eaten, so it reads the stock the charge will meet.
+            var ledger = BuildLedger(settledDay, required, villageRequired, villagePaid);
+            if (ledger.PoolDraw > 0 && !FoodInventoryService.TryConsume(inventory, ledger.PoolDraw, foodItem, out _))
+            {
+                Debug.LogError("Daily upkeep could not remove the calculated food.", this);
+                return false;
+            }
+
+            TopDownActionRPG.Settlement.Governance.LordshipService.SettleAid(settledDay, !ledger.Shortage);
+            CampaignSession.RecordDailyUpkeep(settledDay, ledger.Required, ledger.Fed, ledger.Shortage);
+            // Injuries recover only on fully fed days.
+            if (!ledger.Shortage) CampaignSession.AdvanceInjuryRecovery(1);
+            // Published last, so listeners see a finished morning.
+            LastLedger = ledger;
+            DaySettled?.Invoke(ledger);
+            return true;
+        }
+
+        /// <summary>
+        /// Expected ledger of the next morning that has not been charged yet. VillagePaid is a best
+        /// case, since it pools the stores of all households, and later spoilage is not counted.
+        /// </summary>
+        public FoodLedger ForecastNextMorning()
+        {
+            if (!CampaignSession.IsInitialized || inventory == null) return default;
+            var settlement = CampaignSession.Settlement;
+            // The current day stays due until it is charged; after that the following day is next.
+            int day = Mathf.Max(1, Mathf.Max(settlement.day, settlement.lastUpkeepDay + 1));
+            int villageRequired = FamilyFoodBudget.VillageRequired(day);
+            int villagePaid = Mathf.Min(villageRequired, HouseholdSupplies.TotalFood);
+            return BuildLedger(day, RequirementFor(day), villageRequired, villagePaid);
+        }
+
+        /// <summary>
+        /// Adds the supper credit and the stored food to the given shares. Changes nothing.
+        /// </summary>
+        private FoodLedger BuildLedger(int day, int required, int villageRequired, int villagePaid)
+        {
+            // Each unit who dined at the previous supper takes one food off the pool's bill.
             var dining = CampaignSession.State.dining;
             int meals = 0;
-            // Only the supper of the day before the settled day counts.
-            if (dining.supperDay == settledDay - 1)
+            // Only the supper of the day before the given day counts.
+            if (dining.supperDay == day - 1)
                 foreach (var u in CampaignSession.Roster)
                 {
                     // Household members are skipped because their households already paid for
@@ -163,33 +214,18 @@
                     // Diners are keyed by residentId, or by unitId when the unit has none.
                     if (dining.diners.Contains(string.IsNullOrEmpty(u.residentId) ? u.unitId : u.residentId)) meals++;
                 }
-            // Capped so meals never exceed what the roster still owes.
-            meals = Mathf.Min(meals, remaining);
-            villagePaid += meals;
-            int stored = FoodInventoryService.GetTotalFood(inventory, foodItem);
-            // Anything not covered by stored food becomes a shortage. Example: remaining 4, meals
-            // 1, stored 2 gives consumed 2; with villagePaid 10 + 1, the total 13 is below
-            // required 14.
-            int consumed = Mathf.Min(remaining - meals, stored);
-            if (consumed > 0 && !FoodInventoryService.TryConsume(inventory, consumed, foodItem, out _))
-            {
-                Debug.LogError("Daily upkeep could not remove the calculated food.", this);
-                return false;
-            }
-
-            bool shortage = consumed + villagePaid < required;
-            TopDownActionRPG.Settlement.Governance.LordshipService.SettleAid(settledDay, !shortage);
-            CampaignSession.RecordDailyUpkeep(settledDay, required, consumed + villagePaid, shortage);
-            // Injuries recover only on fully fed days.
-            if (!shortage) CampaignSession.AdvanceInjuryRecovery(1);
-            return true;
-        }
+            return new FoodLedger(day, required, villageRequired, villagePaid, meals,
+                FoodInventoryService.GetTotalFood(inventory, foodItem));
+        }
+
+        /// <summary>Requirement of the current campaign day, or 0 without a campaign.</summary>
+        public int CalculateDailyRequirement() =>
+            // Without a campaign session there is nothing to feed.
+            CampaignSession.IsInitialized ? RequirementFor(CampaignSession.Settlement.day) : 0;
 
         /// <summary>2 food per village member per day, plus each roster unit's own cost.</summary>
-        public int CalculateDailyRequirement()
-        {
-            // Without a campaign session there is nothing to feed.
-            if (!CampaignSession.IsInitialized) return 0;
+        private int RequirementFor(int day)
+        {
             var population = CampaignSession.State.villagePopulation;
             // Prefers the initialized population state, then the workforce count, then 0.
             int population_total = population != null && population.initialized
@@ -198,7 +234,7 @@
             // With households present the family budget is used; otherwise 2 per head, so 5
             // villagers need 10.
             long required = VillageHouseholds.All.Count > 0
-                ? FamilyFoodBudget.VillageRequired(CampaignSession.Settlement.day)
+                ? FamilyFoodBudget.VillageRequired(day)
                 : population_total * (long)VillagerFoodPerDay;
             foreach (var unit in CampaignSession.Roster)
             {
@@ -216,5 +252,41 @@
             // Summed in a long and clamped so a large roster cannot overflow int.
             return required < int.MaxValue ? (int)required : int.MaxValue;
         }
+
+        /// <summary>
+        /// One morning's food account. Households pay the village share and the shared inventory,
+        /// the pool, pays the rest; neither store covers a gap in the other.
+        /// </summary>
+        public readonly struct FoodLedger
+        {
+            public readonly int Day;
+            public readonly int Required;
+            public readonly int VillageRequired;
+            public readonly int VillagePaid;
+            public readonly int SupperMeals;
+            /// <summary>Inventory food before the charge.</summary>
+            public readonly int PoolStored;
+
+            public FoodLedger(int day, int required, int villageRequired, int villagePaid,
+                int supperMeals, int poolStored)
+            {
+                Day = day;
+                Required = required;
+                VillageRequired = villageRequired;
+                VillagePaid = villagePaid;
+                // Capped so meals never exceed what the pool owes.
+                SupperMeals = Mathf.Min(supperMeals, Mathf.Max(0, required - villageRequired));
+                PoolStored = poolStored;
+            }
+
+            // Example: Required 14 with VillageRequired 10 leaves 4 for the pool.
+            public int PoolOwed => Mathf.Max(0, Required - VillageRequired);
+            // Example: PoolOwed 4, SupperMeals 1, PoolStored 2 draws 2 and falls 1 short.
+            public int PoolDraw => Mathf.Min(PoolOwed - SupperMeals, PoolStored);
+            public int PoolShortfall => PoolOwed - SupperMeals - PoolDraw;
+            public int VillageShortfall => Mathf.Max(0, VillageRequired - VillagePaid);
+            public int Fed => VillagePaid + SupperMeals + PoolDraw;
+            public bool Shortage => Fed < Required;
+        }
     }
 }
